The three-dimensional area list dialog shows every stored entry in stored order, so finding one means scrolling and reading point numbers by eye. The view model should let the user narrow the list by point number through a bindable text property, `PointFilter`. Typing one or more whole point numbers, separated by spaces or commas, should list only entries that use all of them. Rows must keep their original Seq, so the choice returned is still the right entry. The highlighted row and the count text should follow the narrowed list, and each opening should start unfiltered.

The list is built once per showing, and the grid receives all of it. `DispCnt` takes its total straight from `_model.GetD3Cnt()`, so the view model has no notion of showing fewer rows than the model holds. A user who knows which point they care about still has to read through the A, B and C columns to find the entries that use it. That is the gap I want to close.

An entry is recognised mainly by its three point numbers, so those are the natural thing to search on. The area is rounded text and the Seq is only a position, and neither is what someone usually has in mind when looking for a triangle. I therefore match on `APt`, `BPt` and `CPt` and leave the other columns out.

Matching has to be on the whole number. A substring match would make 1 find 10, 12 and 21 as well, which soon becomes useless as the point numbers grow. Since the row already carries its points as text, I compare that text with each typed word. This means a typed "007" does not find point 7, and full-width digits do not match either. I accept both limits, because nothing in the grid displays numbers in those forms.

Allowing several numbers costs almost nothing and is useful for triangles, because two points describe a side. I require every typed number to be present, in any of the three positions, so "3 4" and "4 3" give the same result. The other reading, where any number is enough, would make the list longer as the user types more, which is the opposite of narrowing. Four different numbers can never all match three points, so that input simply gives an empty list.

The separators are the ordinary space and comma together with the ideographic space and comma. The dialog's own comments are in Japanese, so its users probably type with an input method that produces those characters. Empty pieces are dropped when splitting, so a trailing space while typing "3 4" does not briefly produce a word that matches nothing.

The most important decision concerns identity. Selecting a row stores its 1-based Seq, and the handlers convert that to the 0-based index, as the header comment says. If I renumbered the rows after filtering, or derived the result from `SelectedIdx`, the dialog would return the wrong entry. So I filter the existing row objects and never touch their Seq. `SelectedIdx` remains purely a position in what is listed.

Take seven entries where entry k uses points k, k+1 and k+2, with entry 5 selected. Today the count reads "[  5/  7]", and the only way to see which entries use point 6 is to look through all seven rows. With "6" as the filter, the rows with Seq 4, 5 and 6 remain, entry 5 is still selected at position 1, and the count reads "[  2/  3]". Its stored Seq is still 5, which converts to index 4. The list position would have given 1, which is a different entry altogether.

With the same data, "3 4" leaves Seq 2 and 3, since entry 2 uses 2, 3 and 4 and entry 3 uses 3, 4 and 5. Entry 5 is no longer listed, so the selection moves to the first row, Seq 2, and the count reads "[  1/  2]". Leaving the selection on a hidden row would be worse, because accepting would return something the user can no longer see.

Replacing the grid's items probably makes the bound control clear its selection, and that would come back through the setters as a negative index and a null row. For that reason I read `_selectedSeqNo` before assigning the new list, and set both `SelectedIdx` and `SelectedRow` afterwards. Setting both also means the result does not depend on which of the two the view binds. The `SelectedIdx` setter already calls `DispCnt`, so the count is refreshed without a further call.

When nothing matches, there is no row to choose, so the index becomes -1 and the row becomes null. The count then reads "[  0/  0]". A null row resets the stored Seq to zero, so no earlier choice lingers. The accept handler already tests `SelectedIdx >= 0` before it uses the Seq, so an empty result does not pass for a choice there. I mention this case in its comment, because until now a reader would have wondered how the index becomes negative.

The count total needs a condition rather than always using the listed rows. `SelectedIdx` may be assigned by a binding before the dialog has ever been shown, when `D3SearchData` has no list yet, and the present code copes with that by asking the model. I keep the model's count whenever no point number is set, so the unfiltered text is exactly what it is today. The list's own size is used only once a filter is in force, and by then the list has been assigned.

Opening must start unfiltered, otherwise someone who returns to the dialog could mistake a leftover filter for missing data. I clear the text in `OnShown` before pointing `_allRows` at the new list. If a filter was left over, clearing it turns the index back into a position in the full previous list, and the rebuild then goes on as it does now. If there was none, the setter sees an unchanged value and does nothing, so an ordinary opening behaves as before. `DispCnt` must still be called at the end, and its comment needs new wording, because clearing the text can now assign `SelectedIdx` along the way.

I considered a collection view with a filter predicate instead. It would work, but `D3SearchData` is a plain list that the view presumably binds directly, and a new list through the existing property needs no change to that binding. Rebuilding it on each keystroke is a simple pass over rows already in memory. The dialog's view does still need a text box bound to `PointFilter`, with updates on each change if narrowing while typing is wanted. Until that exists, the dialog looks the same as now.

A test should pin down that Seq survives filtering, that a selected entry keeps its selection while it is still listed, and that the first row is chosen otherwise. It should also cover a filter with no match, a filter made only of separators, which must list everything, point 1 not matching point 12, and a second showing after a leftover filter. The count text should be checked in both states, since it is what tells the user how many entries they are looking at.

@@ -4,7 +4,10 @@
  * Selecting a row stores its 1-based Seq, which the double-click and accept handlers convert to a
  * 0-based index. The new-data button instead sets SearchIndex to the current entry count, one past
  * the last entry, and is disabled once that count reaches D3MenModel.DAT_MAX.
+ * PointFilter narrows the grid to the entries that use all of the typed point numbers. Filtered
+ * rows keep their Seq, so a row's position in the grid may differ from its entry position.
  */
+using System;
 using Melvovex.Database;
 using ProjectSally.DatabaseExtensions;
 using ProjectSally.Model;
@@ -92,6 +95,41 @@
             set { Set(ref _count, value); }
         }
 
+        /// <summary>
+        /// 点番号の区切り文字（半角・全角の空白と読点、カンマ）
+        /// </summary>
+        private static readonly char[] PointSeparators = { ' ', '\u3000', ',', '\u3001' };
+
+        /// <summary>
+        /// Rows of all stored entries, in entry order, regardless of the filter.
+        /// </summary>
+        private List<D3SearchGridRow> _allRows = new List<D3SearchGridRow>();
+
+        /// <summary>
+        /// Point numbers taken from PointFilter; it is empty when the list is not filtered.
+        /// </summary>
+        private string[] _filterPoints = new string[0];
+
+        /// <summary>
+        /// 点番号による絞り込み文字列
+        /// </summary>
+        private string _pointFilter = string.Empty;
+
+        public string PointFilter
+        {
+            get { return _pointFilter; }
+            set
+            {
+                if (_pointFilter == value)
+                {
+                    return;
+                }
+                Set(ref _pointFilter, value);
+                _filterPoints = (value ?? string.Empty).Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+                ApplyPointFilter();
+            }
+        }
+
         private bool _newBtnEnable;
 
         public bool NewBtnEnable
@@ -115,9 +153,51 @@
         /// </summary>
         private void DispCnt()
         {
-            // Right-aligns both numbers in three characters; SelectedIdx 0 with 7 entries shows "[
-            // 1/  7]".
-            this.Count = "[" + $"{SelectedIdx + 1,3}" + "/" + $"{_model.GetD3Cnt(),3}" + "]";
+            // While point numbers are set the total is the number of listed rows; otherwise it is
+            // the number of stored entries.
+            int total = this._filterPoints.Length > 0 ? this.D3SearchData.Count : _model.GetD3Cnt();
+            // Right-aligns both numbers in three characters; SelectedIdx 0 with a total of 7 shows
+            // "[  1/  7]".
+            this.Count = "[" + $"{SelectedIdx + 1,3}" + "/" + $"{total,3}" + "]";
+        }
+
+        /// <summary>
+        /// 点番号による絞り込みを一覧に反映
+        /// </summary>
+        private void ApplyPointFilter()
+        {
+            // Replacing the list can make the grid drop its selection, so the selected entry is
+            // remembered first.
+            string seq = this._selectedSeqNo.ToString();
+            List<D3SearchGridRow> rows = this._allRows.FindAll(HasAllFilterPoints);
+            this.D3SearchData = rows;
+
+            // Keeps the selected entry while it is still listed, otherwise takes the first row.
+            int idx = rows.FindIndex(row => row.Seq == seq);
+            if (idx < 0 && rows.Count > 0)
+            {
+                idx = 0;
+            }
+            // With no rows left, idx is -1 and the selection is cleared. The SelectedIdx setter
+            // also refreshes Count.
+            this.SelectedIdx = idx;
+            this.SelectedRow = idx < 0 ? null : rows[idx];
+        }
+
+        /// <summary>
+        /// 絞り込みの点番号をすべて含む行かどうか
+        /// </summary>
+        private bool HasAllFilterPoints(D3SearchGridRow row)
+        {
+            // Whole numbers are compared, so "1" does not match point 12.
+            foreach (string point in this._filterPoints)
+            {
+                if (row.APt != point && row.BPt != point && row.CPt != point)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region　PopupWindow虚仮実装
@@ -130,6 +210,10 @@
             // Rebuilt on each showing. Every entry gets a row, so the row for model index i always
             // has Seq i + 1.
             List<D3SearchGridRow> retlist = new List<D3SearchGridRow>();
+            // A filter left from the previous showing is cleared while _allRows still holds the
+            // previous rows, so SelectedIdx becomes a position in the full list again.
+            this.PointFilter = string.Empty;
+            this._allRows = retlist;
             this._selectedSeqNo = 0;
             int n_cnt = _model.GetD3Cnt();
             for (int i = 0; i < n_cnt; i++)
@@ -149,8 +233,9 @@
             // Once DAT_MAX entries exist, new entries are blocked.
             if (this._model.GetD3Cnt() >= D3MenModel.DAT_MAX)
                 NewBtnEnable = false;
-            // Called directly because SelectedIdx is not assigned here, and its setter is the only
-            // other path that refreshes Count.
+            // Called directly because SelectedIdx is assigned here only when a leftover filter is
+            // cleared, before the rows are rebuilt, and its setter is the only other path that
+            // refreshes Count.
             DispCnt();
         }
 
@@ -189,7 +274,8 @@
         {
             // With a non-negative index, SearchIndex is updated only if a Seq was parsed;
             // otherwise it keeps its previous value. With a negative index, the popup is not
-            // hidden here and only the base result is returned.
+            // hidden here and only the base result is returned; the index is negative when
+            // PointFilter matches no entry.
             if (this.SelectedIdx >= 0)
             {
                 if (1 <= this._selectedSeqNo)
